The feed page and the error page each spell out the same HTML scaffolding by hand: the opening tags, the title, the style block wrapper and the closing tags. A change to that frame has to be made twice, and it is easy to miss one copy. Have the common page frame exist in one place, so that each page states only what is its own: its style rules, its body style and its content. This is a cleanup only. Both pages must come out with exactly the same markup as today.

There are two CreateHtmlText overloads, one for a loaded feed and one for the exception that stopped it. Both return a complete HTML document built in a StringBuilder, and both write the frame of that document themselves. Each begins with the html, head and title line, opens a style element, writes its rules, closes style and head, and opens a body with an inline style. Each then finishes with the closing body and html tags. Only the rules, the body style and the content between the body tags really differ.

The cost is that the frame is knowledge held twice. If I want to add a meta element or change the title, I have to find both methods and make the same alteration, and nothing fails if I forget one. The feed page would then differ from the error page, and because the error page appears only when loading goes wrong, the difference could easily go unnoticed. The repeated tags also hide what is particular to each page, which is a handful of style rules.

I want the frame written once, with the two methods passing in what varies. Two small private static helpers do this: AppendDocumentStart takes the StringBuilder, the body style and the style rules, and AppendDocumentEnd takes the StringBuilder and writes the two closing tags. The rules come last as a params array, so each caller lists them one per line, much as they read now. No signature outside these helpers has to change.

The obvious alternative is a single function that takes the finished body as a string and wraps it. That guarantees the opening and closing tags always come as a pair, which is attractive. However, the feed method already streams its table into a StringBuilder, so it would have to turn that into a string only for a second builder to copy it, and the styles would move from the top of the method to the bottom. Appending to the caller's builder keeps both methods in the order in which the page is read, and the pairing is easy to check with only two callers.

I also consider sharing the style rules themselves and decide against it. Both pages have an a:link rule, but the feed uses #4086AA and the error page uses #204D89, and only the error page has an a:visited rule. The a:hover rule is the one line that matches exactly. Pulling that out would save one line and leave the reader to work out the final rule set from two places. Unifying the colours would change how the pages look, which is not the aim here.

The output has to match character for character, so I watch the whitespace. Every rule string ends with a space after its closing brace, and I keep that. Each rule goes through its own AppendLine call in the helper, so each still ends with the platform's line break, and the array keeps the order. The blank lines in the feed method's source separate statements only and write nothing, so dropping them has no effect on the page.

One trap is string.Format. The style rules contain literal braces, so putting them through a format string would throw or garble them. The helper therefore passes each rule to AppendLine untouched and uses string.Format only for the body tag, whose template has a single placeholder. The body style goes in as an argument, so its content is not interpreted as a format either. Both body styles are fixed literals without quotes, so they sit safely inside the single-quoted attribute.

Take the error page for an exception whose message is "a < b". Today the method writes the title line, the style element with its three rules, and then a body tag reading <body style='font-family:Segoe UI; font-size: 8.25pt;'>. After that comes the localized text with the message encoded as "a &lt; b", followed by the closing tags. With the helpers, the start call writes those same lines in that order, the formatting line is untouched and still encodes the message, and the end call writes </body> and </html>. The returned string is equal.

For the feed, the body tag is <body style='margin-right:35pt; margin-top:10pt;'> both before and after, reached now by formatting the passed style into the tag. Its six rules, from a:link to p.published, come out in the same sequence. The table still opens directly after the body tag, and </table> is still written by the feed method itself, because the table belongs to the content and not to the frame. Only the two tags after it move to the shared helper.

A test should pin the complete string for each page, since comparing fragments would miss a lost line break or a swapped rule. One case with a known exception message that contains markup characters and one with a feed of a single item would cover both callers. The methods are private, so such a test probably has to go through the control or through reflection. Otherwise, comparing the two generated pages once before and after is a reasonable check for a change of this size.

@@ -251,20 +251,15 @@
         {
             StringBuilder text = new StringBuilder();
 
-            // write document info
-            text.AppendLine("<html><head><title>RSS</title>");
-
-            text.AppendLine("<style type='text/css'>");
-            text.AppendLine("a:link { color: #4086AA; font-family:Segoe UI; font-size: 8.25pt; text-decoration:none; font-weight:bold; } ");
-            text.AppendLine("a:hover { text-decoration:underline; } ");
-            text.AppendLine("hr { color: #F1F1F1; } ");
-			text.AppendLine("a.title { font-family:'Segoe UI'; font-size:12pt; color: #4086AA } ");
-			text.AppendLine("p.description { font-family:'Segoe UI'; font-size:10pt; color: grey; } ");
-			text.AppendLine("p.published { font-family:'Segoe UI'; font-size:10pt; color: #C1C1C1; } ");
-            text.AppendLine("</style>");
-
-            text.AppendLine("</head>");
-            text.AppendLine("<body style='margin-right:35pt; margin-top:10pt;'>");
+            AppendDocumentStart(
+                text,
+                "margin-right:35pt; margin-top:10pt;",
+                "a:link { color: #4086AA; font-family:Segoe UI; font-size: 8.25pt; text-decoration:none; font-weight:bold; } ",
+                "a:hover { text-decoration:underline; } ",
+                "hr { color: #F1F1F1; } ",
+                "a.title { font-family:'Segoe UI'; font-size:12pt; color: #4086AA } ",
+                "p.description { font-family:'Segoe UI'; font-size:10pt; color: grey; } ",
+                "p.published { font-family:'Segoe UI'; font-size:10pt; color: #C1C1C1; } ");
             // Each item becomes one table row holding its title link, description, published date
             // and a horizontal rule.
             text.Append("<table width='100%'>");
@@ -285,8 +280,7 @@
             }
 
             text.AppendLine("</table>");
-            text.AppendLine("</body>");
-            text.AppendLine("</html>");
+            AppendDocumentEnd(text);
 
             return text.ToString();
         }
@@ -295,20 +289,16 @@
         {
             StringBuilder text = new StringBuilder();
 
-            // write document info
-            text.AppendLine("<html><head><title>RSS</title>");
-            text.AppendLine("<style type='text/css'>");
-            text.AppendLine("a:link { color: #204D89; font-family:Segoe UI; font-size: 8.25pt; text-decoration:none; font-weight:bold; } ");
-            text.AppendLine("a:visited { color: #204D89; text-decoration:none; font-weight:bold;} ");
-            text.AppendLine("a:hover { text-decoration:underline; } ");
-            text.AppendLine("</style>");
-            text.AppendLine("</head>");
-            text.AppendLine("<body style='font-family:Segoe UI; font-size: 8.25pt;'>");
+            AppendDocumentStart(
+                text,
+                "font-family:Segoe UI; font-size: 8.25pt;",
+                "a:link { color: #204D89; font-family:Segoe UI; font-size: 8.25pt; text-decoration:none; font-weight:bold; } ",
+                "a:visited { color: #204D89; text-decoration:none; font-weight:bold;} ",
+                "a:hover { text-decoration:underline; } ");
             // The localized message is a format string whose first placeholder receives the
             // encoded exception message.
             text.AppendLine(string.Format(StringResources.RssFeedControl_FailedToLoad, WebUtility.HtmlEncode(exception.Message)));
-            text.AppendLine("</body>");
-            text.AppendLine("</html>");
+            AppendDocumentEnd(text);
 
             return text.ToString();
         }
@@ -327,6 +317,33 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes everything up to and including the opening body tag. The style rules are written
+        /// as they are, one per line, in the given order.
+        /// </summary>
+        private static void AppendDocumentStart(StringBuilder text, string bodyStyle, params string[] styleRules)
+        {
+            text.AppendLine("<html><head><title>RSS</title>");
+            text.AppendLine("<style type='text/css'>");
+            foreach (string styleRule in styleRules)
+            {
+                text.AppendLine(styleRule);
+            }
+
+            text.AppendLine("</style>");
+            text.AppendLine("</head>");
+            text.AppendLine(string.Format("<body style='{0}'>", bodyStyle));
+        }
+
+        /// <summary>
+        /// Closes the tags left open by AppendDocumentStart.
+        /// </summary>
+        private static void AppendDocumentEnd(StringBuilder text)
+        {
+            text.AppendLine("</body>");
+            text.AppendLine("</html>");
         }
 
         /// <summary>
